This screen always stretches its picture to the exact width and height of the viewport. When the screen's shape differs from the picture's, for example a wide display showing a 4:3 scan of the amendment, the document comes out squashed or stretched, and the text becomes harder to read. Callers should be able to ask for the picture to keep its proportions: scaled as large as fits, centred, with black bars filling the space it leaves. Today's stretched behaviour must remain the default, so the existing ways of opening the screen look exactly as they do now.

Right now `Draw` builds a rectangle from the viewport's origin to its full `Width` and `Height` and hands it to `spriteBatch.Draw` together with the `backgrounds` texture. The texture's own size is never consulted. SpriteBatch scales the source separately on each axis to fill whatever destination it gets. So whenever the viewport's aspect ratio differs from the picture's, the two axes get different scale factors and the image is distorted. For a page of historical text that is the worst kind of distortion: letters turn wide and flat, or tall and thin.

Take a viewport of 800×480 and a texture of 1024×768. Today the destination is (0, 0, 800, 480). The horizontal factor is 800/1024 = 0.78125 and the vertical factor is 480/768 = 0.625, so the picture is squeezed vertically by a fifth relative to its width. If the option keeps the proportions, the single factor is the smaller of the two, 0.625. That gives 640×480, centred at x = (800 − 640) / 2 = 80, so the destination is (80, 0, 640, 480). A texture that already matches the viewport's ratio, say 1600×960, yields a factor of 0.5 either way, and the result is (0, 0, 800, 480), the same as stretching.

I want this as an opt-in, not a change of behaviour. The screen is opened elsewhere with the parameterless constructor, `new FifteenthAmendment()`, and that call has to keep producing the full-screen stretch it gets today. So I keep the existing constructor untouched and add a public `PreserveAspectRatio` property, defaulting to false. For convenience I also add a constructor overload taking the flag. It chains to the parameterless one with `: this()`, so the Back entry and its `OnCancel` wiring are set up in exactly one place. Because the property is public and settable, a caller can also flip it after construction. That is harmless, since `Draw` reads it every frame.

The computation goes into a small private helper, `GetDestination`, which takes the viewport and returns the rectangle. When the flag is off it returns the same `new Rectangle(0, 0, viewport.Width, viewport.Height)` that `Draw` builds now, so the default path produces the identical rectangle. When the flag is on, it takes `MathHelper.Min` of the two ratios, truncates the scaled size to ints, and centres it by splitting the leftover space in half on each axis. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using directive is needed. I considered reaching for `Viewport.AspectRatio` and comparing ratios with branches. Taking the minimum scale is shorter and covers both the pillarbox and letterbox cases with one formula.

Letterboxing raises the question of what fills the bars. In stretched mode the picture covers the whole viewport with an opaque colour tint, because the `Color` constructor given three floats leaves alpha at full. Anything drawn underneath is therefore already hidden. In fitted mode the bars would show whatever was rendered before this screen, which would look broken. Clearing the graphics device to black before the sprite batch begins restores the "everything behind is covered" property. Black also matches the existing fade: the picture is tinted by `TransitionAlpha` in every channel and so fades in from black. The clear happens only when the flag is set, so default drawing issues exactly the same calls as before.

One edge case is integer truncation. With a factor such as 0.78125 the scaled width or height can fall a pixel short, and the centring division can then leave a one-pixel difference between the two bars. That is invisible and not worth rounding logic. The texture is loaded in `LoadContent` before any `Draw`, so `backgrounds` is not null by the time the helper reads its `Width` and `Height`. Its dimensions are never zero for a loaded texture, so the division cannot blow up.

Some comments become stale and need mending. The class summary says the screen "Shows a full-screen picture", and the `Draw` summary says it draws "over the whole viewport". Both are now true only by default, so they should say so. The comment about `TransitionAlpha` stays accurate and I leave it alone. The asset name, the one-second pause and the `Update` override are unrelated and stay as they are.

A test should pin down the default. A screen built with the parameterless constructor must report `PreserveAspectRatio` as false, and its destination must equal the full viewport. With the flag on, the 1024×768 picture in an 800×480 viewport must come out as (80, 0, 640, 480), and a tall picture in a wide viewport must produce a rectangle centred horizontally with its full height. The existing page tests that enumerate screen types probably construct them without arguments, and they should keep passing unchanged.

@@ -10,13 +10,21 @@
 namespace Learn_the_U.S_Presidents
 {
     /// <summary>
-    /// Shows a full-screen picture with a single Back entry.
+    /// Shows a picture with a single Back entry. The picture fills the whole screen by default,
+    /// or keeps its proportions with black bars when PreserveAspectRatio is set.
     /// </summary>
     class FifteenthAmendment : MenuScreen
     {
         ContentManager content;
 
         Texture2D backgrounds;
+
+        /// <summary>
+        /// When true, the picture is scaled to fit the viewport without distortion and centred,
+        /// with black bars in the uncovered space. When false (the default), it is stretched to
+        /// fill the whole viewport.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         /// <summary>
         /// Loads the background picture for this screen.
@@ -47,19 +55,42 @@
         }
 
         /// <summary>
-        /// Draws the background picture over the whole viewport.
+        /// Draws the background picture over the whole viewport, or fitted and centred in it
+        /// when PreserveAspectRatio is set.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = GetDestination(viewport);
+
+            // A fitted picture may leave bars uncovered, so clear them to black; this matches the
+            // fade from black below and hides whatever was drawn underneath.
+            if (PreserveAspectRatio)
+                ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin();
             // TransitionAlpha in every colour channel fades the picture from black while the
             // screen transitions on or off.
-            spriteBatch.Draw(backgrounds, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backgrounds, destination, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns where the picture is drawn: the whole viewport, or the largest rectangle with
+        /// the picture's proportions that fits, centred in the viewport.
+        /// </summary>
+        Rectangle GetDestination(Viewport viewport)
+        {
+            if (!PreserveAspectRatio)
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            float scale = MathHelper.Min((float)viewport.Width / backgrounds.Width,
+                                         (float)viewport.Height / backgrounds.Height);
+            int width = (int)(backgrounds.Width * scale);
+            int height = (int)(backgrounds.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
         }
         #region Initialization
 
@@ -79,6 +110,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the screen and chooses whether the picture keeps its proportions.
+        /// </summary>
+        public FifteenthAmendment(bool preserveAspectRatio)
+            : this()
+        {
+            PreserveAspectRatio = preserveAspectRatio;
+        }
+
+
         #endregion
     }
 }
